The white balance routine trusts the frame rate and resolution the camera reports. A zero, negative or undefined frame rate yields a meaningless wait time. An empty resolution still runs both balance passes. Either case should fail cleanly with false, before the camera is touched.

CameraWhiteBalance reads the frame rate and turns four frames into milliseconds with (int)(maxFrames / frameRate * 1000). Nothing checks that value first. Then it reads the resolution and starts a one-shot auto white balance, sleeps, and runs a digital pass over a window from 0,0 to width,height.

If the camera reports a frame rate of 0, the division gives positive infinity, and casting that to int is unspecified in C#. On common runtimes it comes out as int.MinValue. Thread.Sleep then throws ArgumentOutOfRangeException inside the try, so the method returns false. By then the one-shot pass has already been sent, and the digital pass that should follow it never runs. A NaN frame rate behaves the same way, since NaN survives the arithmetic and the cast is just as undefined. A negative rate gives a negative wait with the same result. A resolution of 0 by 0 is never questioned: both balance calls get an empty window and the method still returns true.

I want these cases rejected up front, while the camera is still untouched. The guard on the frame rate goes before the wait time is computed, next to the existing early returns for a disconnected, non-streaming or mono camera. Its comparison must catch NaN explicitly, because NaN <= 0 is false. The resolution guard goes right after GetResolution and before LucamOneShotAutoWhiteBalance, so an empty window also returns false before any balance call. I considered clamping the wait instead, but a made-up wait would hide a broken camera state, and the method already uses false to mean "did not balance". The summary comment has to gain a sentence on these new false returns.

With a frame rate of 30 and a resolution of 1280 by 1024, nothing changes: the wait is (int)(4 / 30 * 1000) = 133 ms and the method returns true. With a frame rate of 0, it now returns false without sleeping and without a one-shot call. With a width of 0, it now returns false instead of true. A test should cover all three cases, including that no balance call reaches the camera in the rejected ones.

@@ -277,7 +277,9 @@
 
         /// <summary>
         /// Runs one auto white balance pass, waits about four frames, then one digital pass. The
-        /// preconditions are the same as in LucamClass.
+        /// preconditions are the same as in LucamClass. Returns false without starting any pass
+        /// when the reported frame rate is zero, negative or not a number, or when the reported
+        /// resolution has no width or no height.
         /// </summary>
         public Boolean CameraWhiteBalance()
         {
@@ -299,12 +301,19 @@
                 return false;
 
             float frameRate = Lumenera.USB.api.GetFrameRate(getHandle());
+            //  a zero, negative or undefined frame rate gives no usable wait time,
+            //  so stop before the camera is asked to balance anything
+            if (float.IsNaN(frameRate) || frameRate <= 0.0f)
+                return false;
 
             //  calculate the wait time
             wbWaitTime = (int)(maxFrames / frameRate * 1000);
             try
             {
                 Lumenera.USB.api.GetResolution(getHandle(), ref width, ref height);
+                //  an empty window cannot be balanced
+                if (width <= 0 || height <= 0)
+                    return false;
 
                 Lumenera.USB.dll.LucamOneShotAutoWhiteBalance(getHandle(), 0, 0, width, height);
                 Thread.Sleep(wbWaitTime);
